The model view's action provider always registers all six of its actions and both of its action groups. A host that does not want one of them, for example project reload, has no way to leave it out short of changing the provider itself.

Let whoever creates the provider name, by action id, the actions to omit. An omitted action must not be created, and a group that exists only for it must not be registered either. An id the provider does not know should be rejected with an ArgumentException. Creating the provider with just a group must register exactly what it does today.

The constructor takes one string, hands it to the base class and then runs a fixed sequence: two AddActionGroup calls followed by six AddAction calls. Nothing in that sequence depends on anything the caller says. Whoever constructs the provider gets open diagram, show link destination, add as shortcut, refresh, reload and show on diagram, or does not use the provider at all.

The need is therefore a selection made at construction, because that is the only moment when registration happens. A property set afterwards would come too late, since by then every AddAction call has already run. I also do not want to rely on removing actions later, as nothing in this code suggests that the base class offers such a thing. The choice has to arrive as a constructor argument.

The natural vocabulary for the choice is the action id. Each Create method already passes one to its ActionInitializer, such as "$open_diagram" or "$refresh_model_view", so every action has a distinct name. A separate flags enum would work too, but it would introduce a second set of names for the same six things and somebody would have to keep the two aligned. Six boolean parameters would be worse, because a call with several bare true and false values says nothing to its reader.

Today those ids exist only as literals inside private methods. If a caller has to name one, it should not have to retype a string buried in a method body. I lift the six into public constants on the provider and let the initializers use them. The values are the same strings character for character, so what the action framework receives as an id does not change. The constant checked in the constructor and the one used to build the action are then the same symbol, which removes the chance of the two drifting apart.

I choose a list of exclusions over a list of inclusions. The present behaviour is to register everything, so the empty list should mean exactly that. With inclusions, an empty list would have to mean either nothing or, by special rule, everything, and a caller who only wants to drop one action would have to spell out the other five. That caller would also silently miss any action that is introduced later.

For the signature I use a params array behind the group argument. The module creates the provider with only GROUP and passes it straight to the extension manager's Load. That call still compiles as written and yields an empty array, so there is no need for a second constructor. A caller that wants to omit something simply appends one or more ids. The cost is that an explicit null array fails on the first loop, which I accept because an ordinary call never produces it.

The two groups need thought as well. The comments in the constructor say that the reload action's descriptor names "reload_project_group" and that the show-on-diagram action sits in "show_element_on_diagram_group". The latter is registered with a caption from the core resources, so keeping it without its action could leave a titled entry with nothing under it, depending on how the framework draws empty groups. I do not want to find out, so each group is registered under the same condition as the action it serves.

That ties the groups to the actions of this provider. If some other extension places its own action into one of these two groups, excluding our action would take the group away from it. That is probably not the case, but it is worth checking before anyone starts to exclude reload or show on diagram. With no exclusions the question does not arise, because both groups are still registered.

A misspelt id is the likeliest mistake with strings. If it were ignored, the unwanted action would simply still be in the menu and nothing would point at the cause. So I check each passed id against the set of known ids and throw an ArgumentException that names the offending value and the parameter. The check runs before any group or action is registered in this constructor, so a bad argument fails up front and not halfway through the sequence. A null entry fails the same check.

Take the plain construction with only a group. Under the present lines it registers the reload group at 100, the diagram group at 200, and then the six actions starting with open diagram and ending with show on diagram. Under the new lines the exclusion array is empty, every inclusion test is true, and the same calls run in the same order with the same arguments. That order matters enough to keep, since I cannot rule out that the framework breaks ties by registration order.

Now take a construction that also passes "$reload_project". Today there is no parameter for it, so such a call does not compile. With the new constructor, the reload group is skipped, the diagram group is still registered at 200, and five actions are added. The reload Create method is never called, so neither its descriptor nor its action object comes into being. Passing "$reload_projects" by mistake throws instead, with a message beginning "Unknown model view action id: $reload_projects".

A few combinations need no special handling. Naming the same id twice gives the same result as naming it once, because the test only asks whether the id occurs. Excluding all six leaves a provider with no groups and no actions, which is odd but consistent with what was asked. Matching is exact and case sensitive, so a differently cased id is rejected as unknown and not quietly accepted.

The comment at the top says the constructor creates two groups and adds six actions. That stops being unconditional, so it has to mention exclusions and the fact that a group goes together with its action. The remaining comments about group ids, priorities and the "$source_navigation" string stay true and stay beside the calls they explain. The constructor gets a short description of its parameters and of the exception, because the rejection of unknown ids is something a caller will notice.

A test should pin down the default first: with only a group, both groups and all six ids are registered in today's order. Next, for each id, excluding it should remove that one action and leave the other five. Excluding "$reload_project" or "$show_elements_on_diagram" should also remove the matching group, while excluding any of the other four should leave both groups in place. Finally, an unknown id should raise ArgumentException with excludedActionIds as the parameter name. How registrations are best observed depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the model view's menu and toolbar actions with the action framework. The constructor
- * creates two action groups and then adds six actions. Each action comes from a Create method that
+ * creates two action groups and then adds six actions, leaving out those whose ids the caller
+ * excludes; a group is left out together with its action. Each action comes from a Create method that
  * builds an ActionUIDescriptor and an ActionInitializer. The descriptor holds a group id, a
  * priority, optional special-usage flags, and text, tooltip or icon keys. The initializer holds
  * the action id and the UI areas where the action may appear. Resource keys resolve through
@@ -17,38 +18,83 @@
 
     internal class ModelViewActionsExtensionProvider : ActionExtensionProvider
     {
-        public ModelViewActionsExtensionProvider(string group)
+        // Ids of the actions registered here. Any of them may be passed to the constructor to
+        // leave that action out.
+        public const string OpenDiagramActionId = "$open_diagram";
+        public const string ShowLinkDestinationOnDiagramActionId = "$show_link_destination_on_diagram";
+        public const string AddAsShortcutActionId = "$add_as_shortcut";
+        public const string RefreshModelViewActionId = "$refresh_model_view";
+        public const string ReloadProjectActionId = "$reload_project";
+        public const string ShowElementsOnDiagramActionId = "$show_elements_on_diagram";
+
+        private static readonly string[] KnownActionIds =
+        {
+            OpenDiagramActionId,
+            ShowLinkDestinationOnDiagramActionId,
+            AddAsShortcutActionId,
+            RefreshModelViewActionId,
+            ReloadProjectActionId,
+            ShowElementsOnDiagramActionId
+        };
+
+        /// <summary>
+        /// Registers the model view actions and their groups.
+        /// </summary>
+        /// <param name="group">Passed on to the base provider.</param>
+        /// <param name="excludedActionIds">Ids of the actions to leave out; none by default.</param>
+        /// <exception cref="System.ArgumentException">An excluded id is not one of the ids above.</exception>
+        public ModelViewActionsExtensionProvider(string group, params string[] excludedActionIds)
           : base(group)
         {
+            // Checked before anything is registered, so that a misspelt id does not pass unnoticed.
+            foreach (string actionId in excludedActionIds)
+            {
+                if (System.Array.IndexOf(KnownActionIds, actionId) < 0)
+                    throw new System.ArgumentException("Unknown model view action id: " + actionId, "excludedActionIds");
+            }
+
             // Group id that CreateReloadProjectAction's descriptor names, at priority 100.
-            AddActionGroup(new OpenAPI3.Actions.Utils.ActionGroup("reload_project_group", 100));
+            if (IsIncluded(ReloadProjectActionId, excludedActionIds))
+                AddActionGroup(new OpenAPI3.Actions.Utils.ActionGroup("reload_project_group", 100));
             // Takes extra arguments: a boolean flag, a caption from the core resources, and
             // "$source_navigation", the same group string that ShowOnDiagramAction returns for its
             // single-action case. ShowOnDiagramAction's descriptor places it in this group.
-            AddActionGroup(new OpenAPI3.Actions.Utils.ActionGroup(
-                  "show_element_on_diagram_group",
-                  200,
-                  true,
-                  CoreResProvider.GetString("mv_menu_text_show_element_on_diagram"),
-                  "$source_navigation"));
+            if (IsIncluded(ShowElementsOnDiagramActionId, excludedActionIds))
+                AddActionGroup(new OpenAPI3.Actions.Utils.ActionGroup(
+                      "show_element_on_diagram_group",
+                      200,
+                      true,
+                      CoreResProvider.GetString("mv_menu_text_show_element_on_diagram"),
+                      "$source_navigation"));
 
             // Open_Diagram
-            AddAction(CreateOpenDiagramAction());
+            if (IsIncluded(OpenDiagramActionId, excludedActionIds))
+                AddAction(CreateOpenDiagramAction());
 
             //ShowOnDiagram_destination
-            AddAction(CreateShowOnDiagramDestinationAction());
+            if (IsIncluded(ShowLinkDestinationOnDiagramActionId, excludedActionIds))
+                AddAction(CreateShowOnDiagramDestinationAction());
 
             //Add_as_shortcut
-            AddAction(CreateAddShortcutAction());
+            if (IsIncluded(AddAsShortcutActionId, excludedActionIds))
+                AddAction(CreateAddShortcutAction());
 
             //Refresh_ModelView
-            AddAction(CreateRefreshModelViewAction());
+            if (IsIncluded(RefreshModelViewActionId, excludedActionIds))
+                AddAction(CreateRefreshModelViewAction());
 
             //Reload_Project
-            AddAction(CreateReloadProjectAction());
+            if (IsIncluded(ReloadProjectActionId, excludedActionIds))
+                AddAction(CreateReloadProjectAction());
 
             //Show_on_Diagram
-            AddAction(CreateShowOnDiagramAction());
+            if (IsIncluded(ShowElementsOnDiagramActionId, excludedActionIds))
+                AddAction(CreateShowOnDiagramAction());
+        }
+
+        private static bool IsIncluded(string actionId, string[] excludedActionIds)
+        {
+            return System.Array.IndexOf(excludedActionIds, actionId) < 0;
         }
 
         #region Actions
@@ -62,7 +108,7 @@
             actionUIDescriptor.SetUIResourceText(ActionUIResource.TEXT,
                                                 "mv_menu_text_open_diagram",
                                                  CoreResProvider);
-            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$open_diagram", actionUIDescriptor);
+            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(OpenDiagramActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TREE);
             // Also offered on the selection toolbar; OpenDiagramAction.IsApplicable rejects that
             // area when the subject is a ReferenceCollection.
@@ -82,7 +128,7 @@
             actionUIDescriptor.SetUIResourceText(ActionUIResource.TEXT,
                                                 "mv_menu_text_reload_project",
                                                 ResProvider);
-            var initializer =  new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$reload_project", actionUIDescriptor);
+            var initializer =  new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(ReloadProjectActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TREE);
             // Adds "Project" to the initializer's subject list; ReloadProjectAction.IsApplicable
             // then also excludes library elements and design projects.
@@ -96,7 +142,7 @@
             // No text resource is set here; ShowOnDiagramAction returns its own caption when it
             // acts as a single action.
             var actionUIDescriptor = new ActionUIDescriptor("show_element_on_diagram_group", 1);
-            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$show_elements_on_diagram", actionUIDescriptor);
+            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(ShowElementsOnDiagramActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TREE);
             return new ShowOnDiagramAction(initializer);
         }
@@ -110,7 +156,7 @@
                                                 "mv_menu_text_show_link_destination_on_diagram",
                                                 CoreResProvider);
 
-            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$show_link_destination_on_diagram", actionUIDescriptor);
+            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(ShowLinkDestinationOnDiagramActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TREE);
             return new ShowOnDiagramDestinationAction(initializer);
         }
@@ -127,7 +173,7 @@
             actionUIDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION,
                                                 "action_description_paste_shortcut",
                                                 ResProvider);
-            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$add_as_shortcut", actionUIDescriptor);
+            var initializer = new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(AddAsShortcutActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TREE);
             return new AddShortcutAction(initializer);
         }
@@ -144,7 +190,7 @@
             actionUIDescriptor.SetUIResourceImage(ActionUIResource.ICON,
                                                 "mv_toolbar_refresh_model_view",
                                                 CoreResProvider);
-            var initializer =  new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$refresh_model_view", actionUIDescriptor);
+            var initializer =  new OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(RefreshModelViewActionId, actionUIDescriptor);
             initializer.UseAreas.Add(ActionUseArea.MODEL_VIEW_TOOLBAR);
             return new RefreshModelTreeAction(initializer);
         }
